The camera source already measures the wall-clock gap between frames and notices stalls, but it only writes a log warning. The recorder and UI cannot learn that the feed froze, how often it happened in a session, or how long the worst gap was. The 500 ms cut-off is also fixed, so a caller recording at a low frame rate cannot tune it. Callers need a stall notification they can subscribe to, a per-session stall count and longest gap they can read even after stopping, and a positive, configurable threshold. The existing failure and stop behaviour must stay as it is.

Today, ProcessFrameLocked works out `wallGapMs` from the Stopwatch timestamp of the current frame and `_prevWallClockTicks`. When that gap is above the constant `StallWallClockGapMs` (500) and the frame count is past `StallDetectionWarmupFrames` (10), it logs "CAMERA STALL DETECTED!" along with the timestamp gap, the acquire time and the thread-pool state. Nothing beyond that log line is produced. The class exposes `FrameCaptured` and `CaptureFailed`, but nothing lets a consumer react to a frozen feed. A frozen feed is not a failure. The capture keeps running, and the recorder probably just sees frames arrive late. If the recorder wanted to show a "camera is lagging" hint, or attach stall statistics to a recording, it would have to repeat this whole measurement itself.

The threshold is also a `const`. At 30 fps a 500 ms gap means about fifteen missed frames, which is a fair default. But a caller that cares about smoothness may want a tighter bound, and a caller working with a slow device may want a looser one. Neither can change it.

The plan has three parts. First, a public `StallThreshold` TimeSpan property whose default comes from the existing constant. Second, a `FrameStalled` event that carries the frame number, the wall-clock gap and the device-timestamp gap. Third, two read-only session statistics, `StallCount` and `LongestFrameGap`. The stall payload is a small `CameraStallInfo` record struct defined next to the class. The class is internal, so a public event typed with an internal struct is fine: its effective accessibility is internal either way.

I want the actual stall decision to stay in ProcessFrameLocked. That method already computes exactly the numbers the event needs, and it runs under `_lifecycleSemaphore`, so the counters it touches are written by one thread at a time. Another approach would be to raise the event from OnFrameArrived after the semaphore is released. That would mean carrying the stall data out of the locked method and would break the pattern `FrameCaptured` already follows: it is raised inside ProcessFrameLocked, under the lock. I keep the same shape and document the same constraint. A handler must not block waiting on a stop. Calling StopCaptureAsync without waiting on it is safe, because StopCaptureCoreAsync clears `_isCapturing` and then yields at `_lifecycleSemaphore.WaitAsync()`.

How a throwing handler is treated is a deliberate choice. A throwing `FrameCaptured` consumer calls MarkFailed and ends the session, which makes sense because the frame pipeline is broken at that point. A stall notification is only advisory, so failing the recording because a UI handler threw would be out of proportion. RaiseFrameStalled catches any exception, logs a warning and returns, and the frame then continues on to `FrameCaptured` as before. The stall is raised after `_prevWallClockTicks` and `_prevTimestampTicks` are updated and before the `FrameCaptured` null check. That `if (handler == null) return;` would otherwise skip the notification for a source that has no frame subscriber.

Threading needs care because the threshold is set on some caller thread and read on the WinRT callback thread. A TimeSpan is a struct around a long, and reading a struct field is not guaranteed to be atomic. So I store the threshold as `long _stallThresholdTicks` and use `Volatile.Read`/`Volatile.Write`, which are atomic for long. The frame path reads it once per frame and converts it to milliseconds for the comparison. The setter rejects zero and negative values with ArgumentOutOfRangeException. A zero threshold would turn every frame after warm-up into a "stall" and flood the log and the event. The threshold is a property of the source, not of the session, so StartCaptureAsync does not reset it and a value set once applies to every later capture.

The statistics are session-scoped, like `_frameCount` and `_nullSoftwareBitmapCount`, so StartCaptureAsync zeroes them next to those fields. They are not cleared on stop. A caller will probably read them right after StopCaptureAsync to summarise the session, so they have to outlive the teardown. `_stallCount` is only incremented under the lifecycle lock, but it is read from other threads, so I use Interlocked.Increment for the write and Volatile.Read for the read. `_longestWallGapMs` is a double. Volatile.Read and Volatile.Write on double are atomic on the 64-bit platforms this runs on, and there is only one writer at a time because of the lock.

Which frames count toward the longest gap? The first frames of a session often arrive unevenly while the device settles. That is why the stall check already ignores the first 10 frames. I apply the same warm-up to `LongestFrameGap`, so that the longest gap and the stall count describe the same set of frames. Otherwise a session could report a 900 ms longest gap alongside zero stalls, which looks contradictory.

Here is an example with the default threshold. Frame 12 arrives 600 ms after frame 11. Today the code logs the stall warning and nothing else. With the change it logs the same warning with the same text, `StallCount` becomes 1, `LongestFrameGap` becomes 600 ms, and `FrameStalled` fires with FrameNumber 12, a WallClockGap of 600 ms and the device TimestampGap. A 600 ms gap before frame 4 gets only the ordinary log in either version: the stall branch needs a count above 10, and the longest-gap update has the same condition. The existing comment that uses this exact example stays true. I only change it to say that 500 ms is the default threshold and no longer a fixed value.

A second example with the threshold set to 200 ms: frame 20 arrives 300 ms after frame 19. Today that frame falls through both branches, because 300 is not above 500, 20 is not ≤ 5 and 20 is not a multiple of 100. So it is not logged at all. With the new threshold it takes the stall branch, gets the warning log, raises the event and increments the count. The `else if` periodic log is unchanged for frames that are not stalls.

Stop gets one more small piece. When a session had any stalls, StopCaptureCoreAsync logs a one-line summary with the count and the longest gap, just before the existing "Camera capture stopped" line. That line's text stays the same. The summary is logged after the semaphore is released, and the counters are not touched by the teardown, so the values it reads are the session's final ones. Sessions with no stalls log nothing extra.

Nothing in the failure paths changes. MarkFailed, the device-lost handling, the format blocklist and the `DeviceLostHResultSigned` constant used by the basic recorder keep their current behaviour. The stall detection never calls MarkFailed, so a stall can never lead to a format verdict or a teardown.

Tests should cover the following. Setting `StallThreshold` to zero or a negative span throws, and the getter returns the value that was set. A fresh StartCaptureAsync resets `StallCount` and `LongestFrameGap` but keeps a custom threshold. The counters are still readable after StopCaptureAsync. A FrameStalled handler that throws does not set the failed state and does not stop `FrameCaptured` delivery. Driving real frames needs a device, so the frame-path checks probably belong in the hardware-backed tests, while the property and reset behaviour can be checked with the existing arm-for-test hooks.

@@ -58,6 +58,14 @@
     public event EventHandler<CameraFrameData>? FrameCaptured;
     public event EventHandler<Exception>? CaptureFailed;
 
+    /// <summary>
+    /// Raised on the WinRT frame thread when the wall-clock gap before a frame exceeds
+    /// <see cref="StallThreshold"/> (after the warm-up frames). Handlers run while frame
+    /// processing is serialized with stop teardown, so they must not block on a stop.
+    /// A throwing handler is logged and does not fail the capture.
+    /// </summary>
+    public event EventHandler<CameraStallInfo>? FrameStalled;
+
     // Serializes StopCaptureAsync callers (e.g. the camera's Failed event racing a user stop):
     // only the first caller stops and tears down; later callers observe isCapturing flipped and
     // await the same task.
@@ -137,6 +145,13 @@
     private long _prevWallClockTicks;
     private long _prevTimestampTicks;
 
+    // Stall reporting. The threshold is held in ticks so the WinRT callback thread reads
+    // it atomically; it is kept across sessions. The counters are reset at each
+    // StartCaptureAsync and kept after stop so the caller can read them.
+    private long _stallThresholdTicks = TimeSpan.FromMilliseconds(StallWallClockGapMs).Ticks;
+    private int _stallCount;
+    private double _longestWallGapMs;
+
     // Frames the device delivered without an image (SoftwareBitmap null).
     private int _nullSoftwareBitmapCount;
 
@@ -155,6 +170,33 @@
 
     /// <inheritdoc />
     public (int Width, int Height) Resolution { get; private set; }
+
+    /// <summary>
+    /// Wall-clock gap between consecutive frames above which a frame counts as a stall.
+    /// Defaults to 500 ms and must be positive. Applies from the next frame on and is
+    /// kept across sessions.
+    /// </summary>
+    public TimeSpan StallThreshold
+    {
+        get => TimeSpan.FromTicks(Volatile.Read(ref _stallThresholdTicks));
+        set
+        {
+            if (value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Stall threshold must be positive");
+            Volatile.Write(ref _stallThresholdTicks, value.Ticks);
+        }
+    }
+
+    /// <summary>
+    /// Stalls detected in the current session, or in the last one after it stopped.
+    /// </summary>
+    public int StallCount => Volatile.Read(ref _stallCount);
+
+    /// <summary>
+    /// Longest wall-clock gap between frames after the warm-up frames, in the current
+    /// session or in the last one after it stopped.
+    /// </summary>
+    public TimeSpan LongestFrameGap => TimeSpan.FromMilliseconds(Volatile.Read(ref _longestWallGapMs));
 
     /// <summary>
     /// The acquisition frame source this pipeline pulls frames from.
@@ -215,6 +257,9 @@
         _prevWallClockTicks = 0;
         _prevTimestampTicks = 0;
         _nullSoftwareBitmapCount = 0;
+        // Stall statistics are per session; the threshold itself is kept.
+        Volatile.Write(ref _stallCount, 0);
+        Volatile.Write(ref _longestWallGapMs, 0d);
         // Both flags are cleared so a failure or device loss from the previous session does not
         // block frames or skip the reader stop in this one.
         Volatile.Write(ref _failed, 0);
@@ -484,6 +529,12 @@
             _lifecycleSemaphore.Release();
         }
 
+        int stalls = Volatile.Read(ref _stallCount);
+        if (stalls > 0)
+        {
+            _logger.LogInformation("Camera session had {Stalls} stall(s), longest frame gap {GapMs:F1}ms", stalls, Volatile.Read(ref _longestWallGapMs));
+        }
+
         _logger.LogInformation("Camera capture stopped");
     }
 
@@ -828,15 +879,27 @@
                 wallGapMs = (wallClockNow - _prevWallClockTicks) * 1000d / Stopwatch.Frequency;
             }
 
-            // Only gaps over 500 ms after the first 10 frames count as stalls. A 600 ms gap before
-            // frame 4, for example, falls through to the ordinary log.
-            if (wallGapMs > StallWallClockGapMs && count > StallDetectionWarmupFrames)
+            // The longest gap covers the same frames as stall detection, so warm-up gaps are
+            // left out of both.
+            if (count > StallDetectionWarmupFrames && wallGapMs > Volatile.Read(ref _longestWallGapMs))
+            {
+                Volatile.Write(ref _longestWallGapMs, wallGapMs);
+            }
+
+            // Only gaps over the stall threshold (500 ms by default) after the first 10 frames
+            // count as stalls. A 600 ms gap before frame 4, for example, falls through to the
+            // ordinary log.
+            double stallThresholdMs = TimeSpan.FromTicks(Volatile.Read(ref _stallThresholdTicks)).TotalMilliseconds;
+            CameraStallInfo? stall = null;
+            if (wallGapMs > stallThresholdMs && count > StallDetectionWarmupFrames)
             {
                 double tsGapMs = count > 1 ? (timestampTicks - _prevTimestampTicks) / (double)TimeSpan.TicksPerMillisecond : 0;
                 double acquireMs = (acquireEnd - wallClockNow) * 1000d / Stopwatch.Frequency;
                 ThreadPool.GetAvailableThreads(out int workers, out int io);
                 ThreadPool.GetMaxThreads(out int maxWorkers, out int maxIo);
                 _logger.LogWarning("CAMERA STALL DETECTED! frame {Count}: wallGap={WallGapMs:F1}ms, tsGap={TsGapMs:F1}ms, acquireMs={AcquireMs:F1}, threadPool: workers={Workers}/{MaxWorkers}, IO={IO}/{MaxIO}, thread={ThreadId}", count, wallGapMs, tsGapMs, acquireMs, workers, maxWorkers, io, maxIo, Environment.CurrentManagedThreadId);
+                Interlocked.Increment(ref _stallCount);
+                stall = new CameraStallInfo(count, TimeSpan.FromMilliseconds(wallGapMs), TimeSpan.FromMilliseconds(tsGapMs));
             }
             else if (count <= InitialFrameLogCount || count % PeriodicFrameLogModulus == 0)
             {
@@ -848,6 +911,10 @@
             // Updated before the subscriber check so gaps stay correct even while no one listens.
             _prevWallClockTicks = wallClockNow;
             _prevTimestampTicks = timestampTicks;
+
+            // Raised before the FrameCaptured check so a stall is reported even with no frame
+            // subscriber.
+            if (stall is { } stalled) RaiseFrameStalled(stalled);
 
             var handler = FrameCaptured;
             // With no subscriber the frame is counted and then dropped.
@@ -902,4 +969,29 @@
     /// </summary>
     private void OnRecordLimitationExceeded(MediaCapture sender)
         => MarkFailed("Record limitation exceeded");
+
+    /// <summary>
+    /// Raises <see cref="FrameStalled"/>. Called while the lifecycle semaphore is held.
+    /// </summary>
+    private void RaiseFrameStalled(CameraStallInfo stall)
+    {
+        var handler = FrameStalled;
+        if (handler == null) return;
+        try
+        {
+            handler(this, stall);
+        }
+        catch (Exception ex)
+        {
+            // A stall notification is advisory: a throwing subscriber is logged and the
+            // capture keeps running, unlike a throwing FrameCaptured consumer.
+            _logger.LogWarning(ex, "FrameStalled handler threw; capture continues");
+        }
+    }
 }
+
+/// <summary>
+/// Describes a camera stall: the frame that arrived late, the wall-clock gap before it
+/// and the device timestamp gap over the same interval.
+/// </summary>
+internal readonly record struct CameraStallInfo(int FrameNumber, TimeSpan WallClockGap, TimeSpan TimestampGap);
